The server connection defaults (address, port and the two service names) are fixed private values. There is no user option for any of them, so someone whose server runs elsewhere cannot say so through the stored options.

Make all four ordinary persisted options with today's values as defaults, and offer one call that puts them back. A blank stored text or an unusable stored port must read as the default. Writing a port outside 1 to 65535 must be refused with an argument exception. Existing options keep their names, defaults and behaviour.

The class already holds what a server connection needs by default: `_defaultIP`, `_defaultRefDataSvcName`, `_defaultSubscriptionSvcName` and `_defaultPort`, the last being 8194. All four are private, static and readonly, so a caller can neither read them from here nor replace them. They are defaults in name only, because no option stands in front of them that a user could set.

Every other value of this sort is handed out as an `ISetting` object through a static property, as `ManualCalcAutoCalculate` is. The rest of the program reads and writes such options through `Value`; for instance, `UpdateFrequency` reads 300 by default and can then be set to 60. The connection values should work the same way, so that an options screen can treat them like any other entry.

I therefore want four properties, `ServerAddress`, `ServerPort`, `RefDataServiceName` and `SubscriptionServiceName`, each backed by one readonly field. The stored names equal the property names. Some older options have a stored name that differs from the property, and repeating that for new entries would gain nothing. Whether any other code already keeps one of these names in the same collection still has to be checked.

The first design question is which collection to use. `_serverConfigVersion` sits right above the defaults and hints at a separate server collection, but it is only a version with no collection id beside it. I would have to invent an id, and I do not know how the persistence layer treats a collection it has never met. The options collection is the one the existing settings already use, so I put the four there under its version and leave `_serverConfigVersion` as it is.

The second question is whether plain `IntSetting` and `StringSetting` would do. They would expose the values, but they hand back whatever was stored. A stored port of 70000 or an address box saved empty would then go straight to the connection code, and the failure would show up far from its cause. A wrong polling interval is a nuisance, whereas a wrong port means no data at all, so these four deserve a check at the point of loading.

The third is whether to borrow the enum wrapping, which puts one `SettingSafe` for `FormatException` and another for `ArgumentException` around the setting. It looks tempting, because a loader could throw and let the wrapper supply the default. It has a drawback on the write side, though: a layer that absorbs `ArgumentException` may well absorb the refusal of a bad port too, and the caller would believe the value was saved. I prefer converters that know the default themselves, on a bare `PersistenceSetting`. Booleans already go through converters, so the mechanism is not new here.

For the port, `LoadPort` turns the stored object into text with the invariant culture, parses it as an integer and accepts it only from `MIN_PORT` to `MAX_PORT`, which are 1 and 65535. Anything else gives the default passed in. A stored "8195" therefore reads as 8195, while "70000", "0", "abc" and an empty text all read as 8194. Under the present lines none of those stored values has any effect, because no option reads them and the port stays a private 8194.

Going through text also means that a boxed integer loads correctly, should the store ever return one instead of a string. `StorePort` itself always produces a string in the invariant culture, so what is saved does not depend on the regional settings of the machine. That matters for options that may follow a user from one machine to another.

On writing, a port out of range is a mistake by the caller, and `StorePort` throws `ArgumentOutOfRangeException` with the offending value and the permitted range. Storing 70000 silently and then reading 8194 back would be confusing for whoever typed it. The exception probably reaches the code that assigns `Value`, since no wrapper stands in between; whether `PersistenceSetting` calls its converter during the assignment or later is worth confirming in a test.

The three text values follow a different rule on purpose. Clearing a box is the natural way for a user to say "use the default", so `StoreServerText` accepts blank and null and saves an empty text, and `LoadServerText` reads blank as the default. Surrounding spaces are trimmed in both directions, because a pasted service name with a trailing space would otherwise look right on screen and fail on use. I do not check the shape of an address or service name any further; a host name and a numeric address are both reasonable, and this class has no means of knowing which services exist.

Because the defaults are private, a caller that wants to return to them has no values to assign. `ResetServerSettings` fills that gap by writing the four defaults through the same public settings. It stores them instead of deleting the entries, so if a default changes in a later release, a user who has reset keeps the value of today. I accept this, as the lines around it show no operation for removing a stored value, and I state it in the comment. The four writes are also not atomic, so a failing store could leave a mixture, but calling it again finishes the job.

Initialization order needs care. Static fields are set in textual order, so the four settings have to stand below the default fields; above them they would be built with null texts and port 0. I place them after `_manualCalcAutoCalculate`, at the end of the settings, and put a comment on the defaults that states the constraint. The port limits are constants and do not depend on order. The header says that ints and strings use `PersistenceSetting` directly, which stops being wholly true, so it has to mention the server settings as an exception.

Nothing existing changes its stored name, default or wrapping. The scope ends at the options themselves: whatever code opens the connection has to read these four properties before a user's choice takes effect, and that code still has to be checked. Until then a stored address is kept faithfully but may have no influence, which is harmless because the defaults equal the present values.

Tests should pin the four defaults on an empty store, a round trip for each option, and the rejection of 0 and 65536 next to the acceptance of 1 and 65535. They should also place an unparsable and an out-of-range port directly in the store and expect 8194, save a blank address and expect the default back, and save a name with spaces around it and expect it trimmed. A last case sets all four, calls `ResetServerSettings` and expects every default, with an unrelated option such as `UpdateFrequency` keeping the value it was given.

@@ -3,7 +3,8 @@
  * with a stored name and a default value and handed out through a static property. All of them use
  * the same collection id and version. The factory methods at the bottom pick the wrapping:
  * enum-like values get two SettingSafe layers, booleans get converters that store "0" or "1", and
- * ints and strings use PersistenceSetting directly. The Refresh setting alone can be rebuilt with
+ * ints and strings use PersistenceSetting directly, except the server settings, whose converters
+ * fall back to the default when the stored value is unusable. The Refresh setting alone can be rebuilt with
  * another default, driven by a write-only flag, and three properties report whether a manual-calc
  * value was stored at all.
  */
@@ -26,6 +27,10 @@
 
         private static readonly uint _serverConfigVersion = 1u;
 
+        /// <summary>
+        /// The four server defaults must also stay above the server settings that read them; moved
+        /// below, those settings would be built with null texts and port 0.
+        /// </summary>
         private static readonly string _defaultIP = "127.0.0.1";
 
         private static readonly string _defaultRefDataSvcName = "//blp/refdata";
@@ -33,6 +38,10 @@
         private static readonly string _defaultSubscriptionSvcName = "//blp/mktdata";
 
         private static readonly int _defaultPort = 8194;
+
+        private const int MIN_PORT = 1;
+
+        private const int MAX_PORT = 65535;
 
         /// <summary>
         /// RibbonProfileType is an int but goes through EnumSetting, so it gets the same two
@@ -129,6 +138,14 @@
         private static readonly ISetting<int> _manualCalcAllowF9Refresh = IntSetting(_optionsCollectionId, _optionsCollectionVersion, "ManualCalcF9Refresh", 0);
 
         private static readonly ISetting<int> _manualCalcAutoCalculate = IntSetting(_optionsCollectionId, _optionsCollectionVersion, "ManualCalcAutoCalculate", 0);
+
+        private static readonly ISetting<string> _serverAddress = ServerTextSetting(_optionsCollectionId, _optionsCollectionVersion, "ServerAddress", _defaultIP);
+
+        private static readonly ISetting<int> _serverPort = PortSetting(_optionsCollectionId, _optionsCollectionVersion, "ServerPort", _defaultPort);
+
+        private static readonly ISetting<string> _refDataServiceName = ServerTextSetting(_optionsCollectionId, _optionsCollectionVersion, "RefDataServiceName", _defaultRefDataSvcName);
+
+        private static readonly ISetting<string> _subscriptionServiceName = ServerTextSetting(_optionsCollectionId, _optionsCollectionVersion, "SubscriptionServiceName", _defaultSubscriptionSvcName);
 
         /// <summary>
         /// Each property returns the same object on every read, so callers share one instance per
@@ -221,6 +238,20 @@
         public static ISetting<int> ManualCalcAutoCalculate => _manualCalcAutoCalculate;
 
         /// <summary>
+        /// Storing a blank text in ServerAddress or in one of the service names selects the default.
+        /// </summary>
+        public static ISetting<string> ServerAddress => _serverAddress;
+
+        /// <summary>
+        /// Only ports from 1 to 65535 can be stored; an unusable stored port reads as the default.
+        /// </summary>
+        public static ISetting<int> ServerPort => _serverPort;
+
+        public static ISetting<string> RefDataServiceName => _refDataServiceName;
+
+        public static ISetting<string> SubscriptionServiceName => _subscriptionServiceName;
+
+        /// <summary>
         /// A non-null result means a value is stored under that name; each name string must match
         /// the one given to the corresponding IntSetting above, e.g. "ManualCalcF9Refresh" for
         /// ManualCalcAllowF9Refresh.
@@ -232,6 +263,17 @@
         public static bool IsManualCalcAutoCalculateSet => PersistenceSettingHelper.GetPersistenceSetting(_optionsCollectionId, _optionsCollectionVersion, "ManualCalcAutoCalculate") != null;
 
         /// <summary>
+        /// Writes the defaults into the four server settings. The values are stored, not removed.
+        /// </summary>
+        public static void ResetServerSettings()
+        {
+            _serverAddress.Value = _defaultIP;
+            _serverPort.Value = _defaultPort;
+            _refDataServiceName.Value = _defaultRefDataSvcName;
+            _subscriptionServiceName.Value = _defaultSubscriptionSvcName;
+        }
+
+        /// <summary>
         /// The PersistenceSetting is wrapped first by SettingSafe for FormatException and then by
         /// SettingSafe for ArgumentException, each layer given the same default value.
         /// </summary>
@@ -259,6 +301,56 @@
             return new PersistenceSetting<int>(collectionId, version, name, defaultValue);
         }
 
+        /// <summary>
+        /// The server factories use converters instead of SettingSafe, so that a refused port is
+        /// reported to the writer while an unusable stored value still reads as the default.
+        /// </summary>
+        private static ISettingDefault<string> ServerTextSetting(string collectionId, uint version, string name, string defaultValue)
+        {
+            return new PersistenceSetting<string>(collectionId, version, name, defaultValue, StoreServerText, value => LoadServerText(value, defaultValue));
+        }
+
+        private static ISettingDefault<int> PortSetting(string collectionId, uint version, string name, int defaultValue)
+        {
+            return new PersistenceSetting<int>(collectionId, version, name, defaultValue, StorePort, value => LoadPort(value, defaultValue));
+        }
+
+        private static object StoreServerText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string LoadServerText(object value, string defaultValue)
+        {
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text.Trim();
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+        private static object StorePort(int value)
+        {
+            if (!IsValidPort(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The port must be between " + MIN_PORT + " and " + MAX_PORT + ".");
+            }
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int LoadPort(object value, int defaultValue)
+        {
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            int port;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port) || !IsValidPort(port))
+            {
+                return defaultValue;
+            }
+            return port;
+        }
+
         private static object StoreBool(bool value)
         {
             if (!value)
